A profile channel can only be read one interval at a time, and the value comes back without regard to its quality flag. Callers need the sum of a whole day's stored values that leaves out intervals flagged as missing or not recorded. A day with nothing usable must be distinguishable from a true zero.

GetDoubleValueByIndex picks the array that matches the stored type and returns whatever sits at the index. It never looks at the flag, so anyone who wants a day's figure has to write the loop and decide which flags disqualify a value. A plain loop adds whatever number lies in a missing slot. Take a float channel with two intervals, 1.5 flagged OK and -1 flagged NoDataInMeter: today the two reads give 1.5 and -1, and adding them gives 0.5. With the new sum the second interval is skipped and the result is 1.5.

The tempting way to test the flags is a bit mask, but the values do not allow it. DstChangeActive is 10, which contains the bit of NoDataInMeter, so a mask would discard every clock-change interval. I therefore compare whole values and exclude only NoDataInMeter and NotRecordedValue. Incomplete, manually entered and clock-change intervals still count, because a number is stored for them. The rule is static and takes a flag, since the TK16L protocol code keeps its own list of these flags and could apply the same rule. That code casts raw bytes to the enum, so a combination with no name, such as 6, would count as having a value; whether a meter ever sends one still has to be checked.

The sum is nullable. If every interval is excluded it is null, whereas a day of real zeros gives 0. A stored type outside the three cases makes GetDoubleValueByIndex return -1 each time, which would add up to a meaningless negative total, so I return null when no value array exists. Reading through GetDoubleValueByIndex keeps the choice of array in one place, and its own results stay as they are.

Tests should pin down the mixed day above, an all-missing day giving null, a DstChangeActive interval being counted, and a channel without a value array. A channel whose flags are all OK and whose values are all zero should give 0, not null. The result is a sum of stored numbers in whatever unit they have; extra records are not part of it.

@@ -43,6 +43,15 @@
             ManualInputValue = 9,
             [Settings("Перех.з/л")]
             DstChangeActive = 10,
+        }
+
+        /// <summary>
+        /// The flags are compared as whole values, not as bit masks: DstChangeActive (10) contains
+        /// the bit of NoDataInMeter (2), but does not mean that the value is missing.
+        /// </summary>
+        public static bool FlagHasValue(ProfileFlags flag)
+        {
+            return flag != ProfileFlags.NoDataInMeter && flag != ProfileFlags.NotRecordedValue;
         }
 
         public float[] Day_Values_Float;
@@ -151,6 +160,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sums the stored values of the day, skipping intervals whose flag says there is no value.
+        /// Returns null when no interval has a value or no value array is allocated.
+        /// </summary>
+        public double? GetDayValuesSum()
+        {
+            if (Day_Values_Double == null && Day_Values_Float == null && Day_Values_INT64 == null)
+                return null;
+            double? sum = null;
+            for (int i = 0; i < Day_Flags.Length; i++)
+                if (FlagHasValue(Day_Flags[i]))
+                    sum = (sum ?? 0) + GetDoubleValueByIndex(i);
+            return sum;
+        }
+
 
     }
 }
